Three of the relations this service edits can hold several children: service desk incidents and default package policy rules on a Win32 software installation file resource, and applicable service packs on a Win32 software update resource. The only way to link a child today is Set, which first drops everything linked before and leaves a single child. Callers need to link one or more further children to each of these relations while keeping the existing links, given either the objects or their ids. Without that, growing a list loses what was already there. Set should keep replacing.

The linking side of this service has one verb, Set, and the header says plainly what it does: it calls the matching Clear first, then links the single given child. For a relation that holds one child that is exactly right. For a relation that holds a list it means there is no way to make the list longer, because each call starts by emptying it.

Three relations have that problem here: ServiceDeskIncidentsForWin32SoftwareInstallationFileResource, DefaultPackagePolicyForWin32SoftwareInstallationFileResource and SoftwareUpdateAppliesToServicePackForWin32SoftwareUpdateResource. The comment on the incident Set admits that it takes a single incident even though the relation can hold many. The policy Set replaces the full list of rules with one, and the service pack Set does the same with service packs. The comment on the ById form for incidents even describes the missing operation: the same relation GUID sent to FormAssociation without the clear. That is guidance for someone writing a new method, not something a caller can use.

Take an installation file resource with incidents A and B linked, and a caller who wants C there too. Calling SetServiceDeskIncidentsForWin32SoftwareInstallationFileResource with C breaks the links to A and B and leaves only C. Calling Set in a loop over C and D is no better, since the second call drops C and the relation ends with D alone. With an Add form, passing an array holding C sends one FormAssociation call with that one id and no clear, so A, B and C should all be linked afterwards. Passing C and D sends both ids in a single call.

I want to leave Set alone. Turning it into an additive call, or giving it a flag that skips the clear, would blur a name whose documented meaning is replacement, and callers probably depend on that. A separate Add is clearer at the call site. It also takes an array, which the single-child parameter of Set cannot offer without another overload.

For the shape I follow the split the service already has: one form takes objects and passes their ids on, and a ById form does the work. The children come first, then the parent, then nsName, token and useHttps. The object form turns the child array into ids with ServiceHelper.BuildGuidsFromResources and reads Id from the parent. A null parent therefore throws before the ById form is entered. How BuildGuidsFromResources treats a null array lives in the helper and still has to be checked, but a caller holding only ids can skip it and use the ById form directly.

In the ById form, a null or empty id array should do nothing beyond opening the service. An empty array is an ordinary outcome when a caller filters a list down to nothing, and it is simplest not to ask the server to form an association with no children. So a zero-length Guid array for policy rules gives no FormAssociation call, and whatever rules are linked stay linked. The condition tests for null first and then for a length above zero, so neither case reaches the service call.

An id that is already linked needs a decision. I could read the current links and filter them out, but that costs an extra round trip on every call, and two callers working at once could still both pass the filter. I send the ids exactly as given and say so in the ById comments. Whether the server ignores a repeated link or rejects it has to be checked against the service. If it rejects it, the exception comes straight through to the caller, which is better than hiding it here.

Only the list relations get this. Adding a second child to a relation that is meant to hold one would work against that meaning, so the single-valued relations keep Set as their only way to link. I state that limit in the header by saying that Add exists for relations that hold a list, so nobody reads its absence elsewhere as an oversight.

Two comments have to move with the behaviour. The header describes Set as replacing rather than adding and should now name the operation that does add. The remark on the incident ById form, that one would have to send the relation GUID without the clear, becomes stale once a supported way exists, so it should point to the Add form instead. Nothing in the signature or body of Set needs to change for that.

A test should pin down, for each of the three relations, that starting from two linked children and adding a third leaves all three, and that adding two in one call links both. It should also check that a null and an empty id array leave the links as they were, and that Set on the same relation still ends with exactly one child. Covering each relation separately matters because the relation name is a string in each method, and a wrong name would compile without complaint.

@@ -5,7 +5,8 @@
  * object and passes its Id, and a ById form does the work. Every ById call opens its own
  * ResourceModelService from nsName, token and useHttps, so one operation may make several round
  * trips. Each Set form calls the matching Clear first and then links the single given child, so
- * Set replaces what is linked rather than adding to it. Save first creates the resource on the
+ * Set replaces what is linked rather than adding to it. For relations that hold a list, Add links
+ * the given children and keeps those already linked. Save first creates the resource on the
  * server if it has no Id yet, then sends only new or dirty data classes, and clears the dirty
  * flags only after the save succeeds.
  */
@@ -114,6 +115,26 @@
         }
     
         /// <summary>
+        /// Unlike Set, this links the incidents passed in and keeps those already linked.
+        /// </summary>
+        public void AddServiceDeskIncidentsForWin32SoftwareInstallationFileResource(ServiceDeskIncident[] serviceDeskIncidents, Win32SoftwareInstallationFileResource win32SoftwareInstallationFileResource, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskIncidentsForWin32SoftwareInstallationFileResourceById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), win32SoftwareInstallationFileResource.Id, nsName, token, useHttps);
+        }
+    
+        /// <summary>
+        /// A null or empty id array makes no form call. Other ids go to the server unchanged.
+        /// </summary>
+        public void AddServiceDeskIncidentsForWin32SoftwareInstallationFileResourceById(Guid[] serviceDeskIncidentsIds, Guid win32SoftwareInstallationFileResourceId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForWin32SoftwareInstallationFileResource"), win32SoftwareInstallationFileResourceId, serviceDeskIncidentsIds);
+            }
+        }
+    
+        /// <summary>
         /// Takes a single incident even though the relation can hold many. Calling it drops all
         /// incidents linked before and leaves only this one.
         /// </summary>
@@ -124,8 +145,7 @@
     
         /// <summary>
         /// Clear-then-form replaces the whole incident list with childId. To add an incident
-        /// without dropping the others, the same relation GUID would have to go to FormAssociation
-        /// without the clear.
+        /// without dropping the others, use the Add form of this relation.
         /// </summary>
         public void SetServiceDeskIncidentsForWin32SoftwareInstallationFileResourceById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -249,6 +269,26 @@
             if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
             {
                 service.BreakAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForWin32SoftwareInstallationFileResource"), win32SoftwareInstallationFileResourceId, defaultPackagePolicyIds);
+            }
+        }
+    
+        /// <summary>
+        /// Unlike Set, this links the rules passed in and keeps those already linked.
+        /// </summary>
+        public void AddDefaultPackagePolicyForWin32SoftwareInstallationFileResource(InventoryRule[] defaultPackagePolicy, Win32SoftwareInstallationFileResource win32SoftwareInstallationFileResource, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddDefaultPackagePolicyForWin32SoftwareInstallationFileResourceById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), win32SoftwareInstallationFileResource.Id, nsName, token, useHttps);
+        }
+    
+        /// <summary>
+        /// A null or empty id array makes no form call. Other ids go to the server unchanged.
+        /// </summary>
+        public void AddDefaultPackagePolicyForWin32SoftwareInstallationFileResourceById(Guid[] defaultPackagePolicyIds, Guid win32SoftwareInstallationFileResourceId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForWin32SoftwareInstallationFileResource"), win32SoftwareInstallationFileResourceId, defaultPackagePolicyIds);
             }
         }
     
@@ -551,6 +591,26 @@
         }
     
         /// <summary>
+        /// Unlike Set, this links the service packs passed in and keeps those already linked.
+        /// </summary>
+        public void AddSoftwareUpdateAppliesToServicePackForWin32SoftwareUpdateResource(ServicePack[] softwareUpdateAppliesToServicePack, Win32SoftwareUpdateResource win32SoftwareUpdateResource, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddSoftwareUpdateAppliesToServicePackForWin32SoftwareUpdateResourceById(ServiceHelper.BuildGuidsFromResources(softwareUpdateAppliesToServicePack), win32SoftwareUpdateResource.Id, nsName, token, useHttps);
+        }
+    
+        /// <summary>
+        /// A null or empty id array makes no form call. Other ids go to the server unchanged.
+        /// </summary>
+        public void AddSoftwareUpdateAppliesToServicePackForWin32SoftwareUpdateResourceById(Guid[] softwareUpdateAppliesToServicePackIds, Guid win32SoftwareUpdateResourceId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            if (softwareUpdateAppliesToServicePackIds != null && softwareUpdateAppliesToServicePackIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("SoftwareUpdateAppliesToServicePackForWin32SoftwareUpdateResource"), win32SoftwareUpdateResourceId, softwareUpdateAppliesToServicePackIds);
+            }
+        }
+    
+        /// <summary>
         /// Takes one service pack. Through the ById overload, it replaces every linked service pack
         /// with this one.
         /// </summary>
